The numeric box with an enable input wires its sons by position, but the rule for which son plays which role is scattered. The operand count is a guess: any gate type missing from the single-operand list is silently treated as having two operands, so a future type could get an output wired as an input. Every supported gate type should have an explicitly declared operand count. Resolving a type without one should fail with a clear error before any connection is made. Wiring, source types and the order of supported gate types must stay as they are today.

The node turns an ordered list of sons into connections, and the position of a son alone decides its role. Son 0 is the enable input, the next one or two are operand inputs, and everything after that is an output. That rule is simple, but it is currently spread over `EnIndex`, `InputCount`, the counter `m_Index`, the conditions in `SonIteration` and a literal 1 in `GetSrcType`. Anyone who changes the shape of a box has to find all of them.

The weakest piece is `InputCount`. It returns 1 when the gate type is in `SingleInputGateTypes` and 2 in every other case. It never looks at `DoubleInputGateTypes`, so the number 2 is a default and not a declared fact. The comment above it admits this by relying on the type being a supported one.

Today that default gives the right answer, because `CombineGateTypes` builds `SupportedGateTypes` from exactly these two arrays. I am not fixing a wrong result for an existing type. The danger is the next extension: if someone adds a third list to `CombineGateTypes` and forgets `InputCount`, the new boxes are wired as two-operand ones. For a box with one operand, that makes its first output an operand input, and nothing at this point complains. In a safety compiler I want that mistake to be loud.

So I want one declaration that ties a set of gate types to its operand count, with both the supported list and the wiring derived from it. A small private class, `BoxLayout`, holds the count and the gate types, and a static array `BoxLayouts` has two entries: 1 with `SingleInputGateTypes` and 2 with `DoubleInputGateTypes`. Since `CombineGateTypes` flattens that array, a gate type can only become supported by being listed in a layout, and a layout cannot be constructed without a count.

The smaller alternative is to make `InputCount` also check `DoubleInputGateTypes` and throw otherwise. That removes the silent default, but the supported list and the count would still be two separate pieces of code that have to agree. A dictionary from gate type to count is another option. I decide against it because I would then derive `SupportedGateTypes` from its keys, and `Dictionary` does not promise an enumeration order. An array of layouts keeps the order explicit.

The order matters because `SupportedGateTypes` is used outside this class: the node factory passes it along when it registers this node. Flattening `BoxLayouts` with `SelectMany` yields the single-operand types first and then the two-operand ones, which is the same sequence the two `AddRange` calls produce. The result still goes through `CreateReadOnlyGateTypes` as an array, and the field keeps its name and type.

Static initialization needs care. C# runs static field initializers in textual order, so the two arrays have to come before `BoxLayouts`, and `BoxLayouts` before `SupportedGateTypes`. If `BoxLayouts` came later, `CombineGateTypes` would read a null array and the type initializer would fail. The comments on the arrays already state such an ordering, so I update them to name the field that now reads them.

The `Layout` property finds the entry that contains the node's `GateType` and throws an `InvalidOperationException` naming the gate type when there is none. `ResolveInternal` reads it before it calls `AddParentToRoutableOutput`, so a failing node has no connection added by this method. The base constructor receives `SupportedGateTypes` and probably rejects foreign types already, in which case the exception is only a safeguard. I keep the lookup out of `GetSrcType`, so asking for a type never raises this new exception.

The counter is the other thing I want to change. `m_Index` is a field that only has meaning while `ResolveInternal` iterates the sons, and it has to be reset by hand each time. A local variable captured by the lambda given to `IterateSons` has exactly the lifetime it needs. A repeated resolve starts at 0 again because the variable is new. `IterateSons` already accepts a method taking one `IFNode` and returning nothing, so a lambda of that shape should fit the same parameter.

Take an `Add` box with four sons. Under the present lines `InputCount` is 2, so son 0 goes through `SetEnableInput` and `AddInput`, sons 1 and 2 satisfy `m_Index <= 2` and go to `AddInput`, and son 3 goes to `AddOutput`. Under the new lines the layout has an operand count of 2, and `IsOperand` accepts indexes from 1 up to but not including 1 + 2. That again means sons 1 and 2, with son 3 as an output. For `Move` the count is 1, so only son 1 is an operand and son 2 is the first output, both before and after.

`GetSrcType` has its own copy of the position rule. For `EN_CHK` it compares the input count with 1 and then reads `ElementAt(1)` twice. That 1 is the position of the first operand, which equals its son position because inputs are added in son order. I use `BoxLayout.FirstOperandIndex` there and return the base result first for every other gate type, so the `EN_CHK` condition is written once.

The results for `EN_CHK` do not move. With only the enable input connected, the count is 1, the comparison 1 <= 1 holds, and `SrcMax` is returned as before. With two inputs, the element at position 1 is used: its `DestType` if `HasIdent` is true, and `SrcMax` otherwise. An empty input collection also still gives `SrcMax`. I leave the `EN_CHK` test as a direct comparison instead of turning it into a layout property, since only one gate type behaves this way and a flag would add a concept without removing a special case.

Boxes with fewer sons than their layout describes need no new handling. A two-operand box with only two sons gets an enable input and one operand now, and it will afterwards too, because each son is judged by its own position and no total is checked. Reporting incomplete boxes would be a different behaviour, and I do not want to bring it in here.

A test should pin the wiring on both sides of the boundary: for one single-operand and one two-operand type, the last operand lands in the inputs and the next son in the outputs. It should also resolve the same node twice and check that the second pass marks the first son as enable again, allowing for whatever the connection object does with repeated additions. Comparing `SupportedGateTypes` against the expected sequence guards the order, and three `EN_CHK` cases cover no operand, an operand with an ident and an operand without one. The missing-layout exception is hard to reach through the constructor if the base class checks the type, so I would not bend the design to test it.

@@ -2,7 +2,7 @@
  * Builds the connections of a numeric box that has an enable input, for the gate types in
  * SupportedGateTypes, which is handed to the base constructor. Resolving walks the sons in order
  * with a running index. The first son becomes the enable input. The next one or two become operand
- * inputs, depending on whether the gate type is in the single-operand list, and the rest become
+ * inputs, depending on the box layout declared for the gate type, and the rest become
  * outputs. For EN_CHK the source type comes from the first operand after the enable, and the
  * destination type follows it.
  */
@@ -22,7 +22,7 @@
 {
     class FNumericEnableNode : FNoContactNoCallClassicNodeBase
     {
-        // The numeric boxes with an enable input: those of one operand, and those of two. Declared before SupportedGateTypes,
+        // The numeric boxes with an enable input: those of one operand, and those of two. Declared before BoxLayouts,
         // whose initializer reads them.
         private static readonly GateType[] SingleInputGateTypes =
         {
@@ -37,23 +37,33 @@
             GateType.Rl, GateType.Rr
         };
 
+        // Ties each group of gate types to its number of operands. A gate type is supported only if a layout lists it.
+        // Declared before SupportedGateTypes, whose initializer reads it.
+        private static readonly BoxLayout[] BoxLayouts =
+        {
+            new BoxLayout(1, SingleInputGateTypes),
+            new BoxLayout(2, DoubleInputGateTypes)
+        };
+
         /// <summary>
         /// Single-operand types come first, then the two-operand ones, wrapped read-only by
         /// CombineGateTypes.
         /// </summary>
         public static readonly IEnumerable<GateType> SupportedGateTypes = CombineGateTypes();
-        private const int EnIndex = 0;
 
         /// <summary>
-        /// Position of the next son in SonIteration; it is reset to zero at the start of every
-        /// resolve, so a repeated resolve numbers from the enable input again.
+        /// The layout declared for the gate type of this node. A gate type that no layout lists is
+        /// an error; it is never wired with an assumed number of operands.
         /// </summary>
-        private int m_Index;
-        private int InputCount
+        private BoxLayout Layout
         {
-            // Any supported type not in the single-operand list is a two-operand one, so this
-            // yields 2 for Add, Shl and the rest.
-            get { return SingleInputGateTypes.Contains(GateType) ? 1 : 2; }
+            get
+            {
+                BoxLayout layout = BoxLayouts.FirstOrDefault(candidate => candidate.GateTypes.Contains(GateType));
+                if (layout == null)
+                    throw new InvalidOperationException("No box layout is declared for gate type " + GateType + ".");
+                return layout;
+            }
         }
 
         public FNumericEnableNode(IClassicNode classicNode, IFNet fNet, int pathNumber, IFNodeConnectionsEditable fNodeConnectionsEditable,
@@ -76,22 +86,25 @@
 
         protected override TypeClass GetSrcType()
         {
-            // Inputs hold the enable at position 0, so at most one input means no operand is
-            // connected and SrcMax is returned.
-            if (GateType == GateType.EN_CHK && Connections.Inputs.Count() <= 1)
+            if (GateType != GateType.EN_CHK)
+                return base.GetSrcType();
+            // Inputs are added in son order, so the first operand has the same position among the
+            // inputs as among the sons. When it is not connected, SrcMax is returned.
+            if (Connections.Inputs.Count() <= BoxLayout.FirstOperandIndex)
                 return TypeClass.SrcMax;
-            // Position 1 is the first operand after the enable; its DestType is used only when it
-            // carries an ident, otherwise SrcMax.
-            if (GateType == GateType.EN_CHK && Connections.Inputs.Count() > 1)
-                return Connections.Inputs.ElementAt(1).HasIdent ? Connections.Inputs.ElementAt(1).DestType : TypeClass.SrcMax;
-            return base.GetSrcType();
+            // The operand's DestType is used only when it carries an ident, otherwise SrcMax.
+            var operand = Connections.Inputs.ElementAt(BoxLayout.FirstOperandIndex);
+            return operand.HasIdent ? operand.DestType : TypeClass.SrcMax;
         }
 
         protected override void ResolveInternal()
         {
-            m_Index = 0;
+            // Looked up first, so that a missing layout is reported before anything is connected.
+            BoxLayout layout = Layout;
+            // Counted per resolve, so a repeated resolve numbers from the enable input again.
+            int index = 0;
             AddParentToRoutableOutput();
-            IterateSons(SonIteration);
+            IterateSons(son => ConnectSon(son, index++, layout));
         }
 
         protected override TypeClass FindOperandTypeForContactNodeInternal(IFNode fNode)
@@ -101,17 +114,17 @@
             return Connections.HasRoutableOutput && Connections.RoutableOutput.Equals(fNode) ? DestType :  SrcType;
         }
 
-        private void SonIteration(IFNode son)
+        private void ConnectSon(IFNode son, int index, BoxLayout layout)
         {
-            // Example for Add (InputCount 2): son 0 is marked and added as the enable input, sons
+            // Example for Add (two operands): son 0 is marked and added as the enable input, sons
             // 1 and 2 become operand inputs, and son 3 onward become outputs; for Move only son 1
             // is an operand and outputs start at son 2.
-            if (m_Index == EnIndex)
+            if (index == BoxLayout.EnableIndex)
             {
                 ConnectionsEdit.SetEnableInput();
                 ConnectionsEdit.AddInput(son);
             }
-            else if (m_Index <= InputCount)
+            else if (layout.IsOperand(index))
             {
                 ConnectionsEdit.AddInput(son);
             }
@@ -119,16 +132,11 @@
             {
                 ConnectionsEdit.AddOutput(son);
             }
-
-            m_Index++;
         }
 
         private static IEnumerable<GateType> CombineGateTypes()
         {
-            List<GateType> gateTypes = new List<GateType>();
-            gateTypes.AddRange(SingleInputGateTypes);
-            gateTypes.AddRange(DoubleInputGateTypes);
-            return CreateReadOnlyGateTypes(gateTypes.ToArray());
+            return CreateReadOnlyGateTypes(BoxLayouts.SelectMany(layout => layout.GateTypes).ToArray());
         }
 
 
@@ -139,5 +147,29 @@
                 throw new ArgumentNullException(nameof(visitor));
             return visitor.Visit(this, data);
         }
+
+        /// <summary>
+        /// Son positions of a group of boxes: the enable input, then the operands, then the outputs.
+        /// </summary>
+        private sealed class BoxLayout
+        {
+            public const int EnableIndex = 0;
+            public const int FirstOperandIndex = EnableIndex + 1;
+
+            private readonly int m_OperandCount;
+
+            public BoxLayout(int operandCount, GateType[] gateTypes)
+            {
+                m_OperandCount = operandCount;
+                GateTypes = gateTypes;
+            }
+
+            public GateType[] GateTypes { get; }
+
+            public bool IsOperand(int sonIndex)
+            {
+                return sonIndex >= FirstOperandIndex && sonIndex < FirstOperandIndex + m_OperandCount;
+            }
+        }
     }
 }
